Two vendor tests change static settings that the rest of the suite shares. The price scale is set back only if every check before the reset passes. The turned-off vendors switch is never turned back on. Either test can break later tests when it fails. The cfg test also carries on quietly when its edit is never read.

ServerRefusesBadDealsWhole sets PeonsConfig.VendorPriceScale.Value to 1.5f. It then checks a PriceMoved answer and an 18c Copper price, and only after those resets the scale to 1f. If either assertion throws, the reset never runs. The scale is a static value, so it stays at 1.5 for whatever test runs next in the process. For example, ShelvesRestockEachGameDayAndWhenTheClockGoesBack deals ("Copper", 5, 12) and expects a 15/990 shelf. With the scale left at 1.5 the price is 18, and that deal would most likely come back as price_moved. One real failure would then show up as several unrelated ones.

J2_TurningVendorsOffInTheCfgClosesAnOpenShop has the same problem in a stronger form. Its loop waits until PeonsConfig.Vendors.Value turns false, and nothing ever sets it back. Whether the next world's cfg rereads it as true still has to be checked. Setting the static back explicitly is cheap and removes the doubt.

There is a second weakness in the same test. The loop runs at most 100 rounds and then falls through whether or not the edit was read. If the sync never fires, the test goes on to click Confirm deal and fails on a missing "The shops are closed.". That message points at the shop rather than at the cfg reload that actually failed.

I will wrap both changes in try/finally blocks that put the value back: 1f for the scale and true for Vendors. The J2 body gets a try around everything after the world starts. The `using var w` still disposes the world after the finally runs, so the setting is restored while the world is still alive, the same way the other test writes .Value directly. I considered resetting the settings at the start of each test instead. That would only hide the leak, and it would spread knowledge of these settings into unrelated tests. After the J2 wait loop I add Assert.False on PeonsConfig.Vendors.Value with a message saying the cfg edit was not read again. A timeout then names its real cause. No existing check is dropped or loosened. The checks in both tests stay as they are, only indented inside the try.

@@ -113,15 +113,20 @@
         public void J2_TurningVendorsOffInTheCfgClosesAnOpenShop()
         {
             using var w = new TestWorld().Start();
-            string s = Open(w, "goto 30 30", "pp_here Blacksmith name=Ulf", "give Coins 50", "goto 31 31");
-            w.Do("click " + At(s, "Copper"));
-            File.WriteAllText(w.Cfg, File.ReadAllText(w.Cfg).Replace("Town Vendors = true", "Town Vendors = false"));
-            // PeonsSync reads an edit half a second of wall-clock time after it.
-            for (int i = 0; i < 100 && PeonsConfig.Vendors.Value; i++) { Thread.Sleep(100); w.Do("wait 0.1"); }
-            w.Do("click " + At(w.Do("screen"), "Confirm deal"), "wait 0.3");
-            Assert.Contains("The shops are closed.", w.Do("screen"));
-            Assert.Contains("Coins x50", w.Do("inventory"));
-            Assert.Contains("[sync] the cfg changed on disk and was read again", w.Log.ToString());
+            try
+            {
+                string s = Open(w, "goto 30 30", "pp_here Blacksmith name=Ulf", "give Coins 50", "goto 31 31");
+                w.Do("click " + At(s, "Copper"));
+                File.WriteAllText(w.Cfg, File.ReadAllText(w.Cfg).Replace("Town Vendors = true", "Town Vendors = false"));
+                // PeonsSync reads an edit half a second of wall-clock time after it.
+                for (int i = 0; i < 100 && PeonsConfig.Vendors.Value; i++) { Thread.Sleep(100); w.Do("wait 0.1"); }
+                Assert.False(PeonsConfig.Vendors.Value, "the cfg edit was not read again");
+                w.Do("click " + At(w.Do("screen"), "Confirm deal"), "wait 0.3");
+                Assert.Contains("The shops are closed.", w.Do("screen"));
+                Assert.Contains("Coins x50", w.Do("inventory"));
+                Assert.Contains("[sync] the cfg changed on disk and was read again", w.Log.ToString());
+            }
+            finally { PeonsConfig.Vendors.Value = true; } // a static: the tests after this one want their shops open
         }
 
         // ---- the server's rules, driven through the store's RPCs
@@ -166,9 +171,12 @@
             Assert.Equal(VendorNet.NoShop, Deal(w, "ashby.crier", new[] { ("Copper", 1, 12) }).Reason);
             // The price scale moves prices under a shelf already shown.
             PeonsConfig.VendorPriceScale.Value = 1.5f;
-            Assert.Equal(VendorNet.PriceMoved, Deal(w, smith, new[] { ("Copper", 1, 12) }).Reason);
-            Assert.Equal(18, Shelf(w, smith).Lines.First(l => l.Prefab == "Copper").Price);
-            PeonsConfig.VendorPriceScale.Value = 1f;
+            try
+            {
+                Assert.Equal(VendorNet.PriceMoved, Deal(w, smith, new[] { ("Copper", 1, 12) }).Reason);
+                Assert.Equal(18, Shelf(w, smith).Lines.First(l => l.Prefab == "Copper").Price);
+            }
+            finally { PeonsConfig.VendorPriceScale.Value = 1f; }
             // A town of the Swamp sells what a Black Forest one may not: brimholt's tanner has its troll hide.
             Assert.Equal(40, Shelf(w, "brimholt.tanner").Lines.First(l => l.Prefab == "TrollHide").Price);
         }
